When a vocabulary file is imported, merged or used to replace the current one, listeners told of the change read the catalog count from before the import. The window's "N catalogs" header can then be wrong until something else refreshes it. Listeners should see the final count.

Everything that swaps the working set goes through `Load`, and `Load` ends by raising `Changed`. The three paths that also manage `CatalogCount` all set the count after `Load` returns:
- the replace branch of `ImportLocalTxt`,
- the `Pack == null` shortcut in `Merge`,
- the normal merge path in `Merge`.

So any `Changed` handler runs while `CatalogCount` still holds the old value. Nothing raises `Changed` again once the count is corrected. The vocabulary window subscribes to `Changed` and builds its header from `CatalogCount > 1`. That header probably gets rebuilt from that handler, so it shows the stale number.

Two examples. With two catalogs loaded, merging a third fires `Changed` while the count is still 2. The count becomes 3 only afterwards, so the header says "2 catalogs". With three catalogs loaded, replacing them via `ImportLocalTxt(path, additive: false)` fires `Changed` while the count is 3. The single freshly loaded pack is then labelled "3 catalogs". After the fix, the merge case shows 3 and the replace case shows no catalog suffix at all.

I could raise `Changed` a second time after updating the count. That would rebuild the UI twice and run `PruneWorkingSet`'s persistence logic around a half-updated state. Setting the count before calling `Load` is simpler, and it keeps a single notification.

The merge path has one wrinkle: the merged pack is built from `Pack.Vocab`, so it has to be created before the count changes and `Load` runs. I build it into a local first, then set the count, then load. The arithmetic `Math.Max(CatalogCount, 1) + 1` is unchanged, so 0 still becomes 2 and 2 still becomes 3.

`PruneWorkingSet` calls `PersistSettings`, which now writes the new count rather than the old one. That is harmless, and `Merge` still persists again afterwards.

The constructor's restore path is left alone, since no listener can be subscribed yet. `Clear` already zeroes the count before raising `Changed`.

A test should subscribe to `Changed` and capture `CatalogCount` inside the handler. It should cover a merge into a loaded pack, a merge into an empty store, and a non-additive import. Each captured value should equal the count read after the call returns.

@@ -76,7 +76,8 @@
     /// (id-offset append), false replaces it.
     public VocabularyPack ImportLocalTxt(string path, bool additive = true) {
         var pack = CvkcTextParser.Parse(File.ReadAllBytes(path), Path.GetFileNameWithoutExtension(path));
-        if (additive && Pack != null) Merge(pack); else { Load(pack); CatalogCount = 1; }
+        // The count is set before Load so Changed listeners see the final catalog total.
+        if (additive && Pack != null) Merge(pack); else { CatalogCount = 1; Load(pack); }
         PersistActivePack();
         return pack;
     }
@@ -84,7 +85,7 @@
     /// Append another pack into the current one, remapping ids past the current max.
     /// The merged working set becomes the active pack.
     public void Merge(VocabularyPack incoming) {
-        if (Pack == null) { Load(incoming); CatalogCount = 1; return; }
+        if (Pack == null) { CatalogCount = 1; Load(incoming); return; }
         // Incoming ids are shifted past the current highest id so the two id ranges cannot
         // collide. For example, with a max of 120, incoming id 5 with parent 3 becomes 125 with
         // parent 123. A parent of 0 marks a root and stays 0. An empty current pack gives an
@@ -97,10 +98,12 @@
             Term = t.Term,
             Flag = t.Flag,
         }));
-        Load(VocabularyPack.Create(Pack.Vocab, terms));
+        var merged = VocabularyPack.Create(Pack.Vocab, terms);
         // A pack restored with a count of 0 still counts as one catalog before this one is added,
-        // so the count goes 0 → 2 and 2 → 3.
+        // so the count goes 0 → 2 and 2 → 3. The count is set before Load so that Changed
+        // listeners already see the merged total.
         CatalogCount = Math.Max(CatalogCount, 1) + 1;
+        Load(merged);
         // Only settings are saved here. The merged pack file is written by the caller, as
         // ImportLocalTxt does.
         PersistSettings();
